When a loop block is dropped, it stays exactly where the pointer let go. The drop already looks up the closest block and the block closest to the last one, and a snap distance is configured, but nothing uses any of them. Blocks therefore end up slightly misaligned or overlapping, and users have to line them up by hand. On release, the loop block should snap directly under a nearby block, or into that block's loop point, when it is close enough. The block model should receive the snapped position.

Today `DragEnd` runs when a movable block is released. It re-initialises the panel manager's blocks and runs the delete check if the block is deletable. It then asks the panel manager for two candidates: `nearBlock` from `getClosestBlock(trans)` and `nearestBlock` from `getClosestToLast(m_BlockData)`. After that it plays the trash can animation, writes `trans.position` into `m_BlockData.mBlock`, schedules `enableLayout` and reparents the block to `BlockPanel`. Both candidate variables are thrown away. `MinSnapDistance` is set to 1.5f in `Start` and never read again. The code has been built up to a snap that was never written, so the dropped block keeps the raw pointer position.

The goal is a positional snap on release. I compare the dragged block's top-left world corner with a target on a candidate block. If the distance is no more than `MinSnapDistance`, I shift `trans.position` by the difference in x and y. The z value stays as it was, which matches how `Drag` keeps `trans.position.z`. A loop block has two natural attach spots on a neighbour. One is directly underneath it, where my top-left meets its bottom-left. The other, if the neighbour is itself a loop, is its loop point, which is where nested blocks go. `BlockData` already carries a `LoopPoint` transform, because this class assigns its own `loopPoint` into it in `Start`. So I can read the candidate's `LoopPoint`, treat its world position as a second target, and take whichever target is nearer.

For corners I use `RectTransform.GetWorldCorners`, which fills four points in the order bottom-left, top-left, top-right, bottom-right. Index 1 of my own rect is my top-left and index 0 of the candidate's rect is its bottom-left. I keep two preallocated four-element buffers as fields so a release does not allocate. I take my own rect transform in `Start` with `trans as RectTransform`. I take the candidate's the same way from `candidate.transform`, because `BlockData` is obtained through `GetComponent` and so is a component with a transform. If my own cast gives null the whole snap is skipped, and if the candidate's gives null its "below" target is skipped, instead of throwing.

The order of candidates follows the two queries the code already makes. I try `nearBlock` first. Only if that gives no snap, because it is null, unusable or out of range, do I try `nearestBlock`. This uses both results without inventing new panel-manager calls. I am probably right that `getClosestToLast` returns the block nearest the tail of the existing chain, which makes it a sensible fallback for appending. Either way the distance check decides, so a bad guess about its meaning cannot pull the block far away.

I could have done the snap continuously inside `Drag`, showing the block jump as the pointer moves. But `Drag` runs every pointer event, and the closest-block queries live only in `DragEnd` today. Calling them per frame would add cost and a new behaviour during the drag itself. Snapping on release keeps the drag feel unchanged and only affects the final placement, which is where the unused variables already sit.

Where the snap goes matters. I run it after `checkForDelete` and `trashCanAnimation` and before the model update. The model update reads `trans.position`, so the model automatically receives the snapped coordinates. The comment above that call says the position includes changes from the delete check. I widen it to mention the snap as well, so it stays true. Running the snap before the delete check would be wrong, because a snap could pull a block away from the trash area just before the check looks at it.

The layout and reparenting that follow are untouched. `enableLayout` still fires 0.01 s later and `SetParent(BlockPanel, true)` keeps world position. The snapped position therefore survives the reparent. The layout groups are this block's own `VerticalLayoutGroup` and `ContentSizeFitter`, so they arrange its children, not its own position.

One edge case is self-reference. If a query ever hands back this block, or a block nested inside this loop, snapping to it would chase its own tail, since the target moves together with the block. `Transform.IsChildOf` returns true both for the transform itself and for its descendants. A single check of `candidate.transform.IsChildOf(trans)` therefore rejects both cases. A null candidate, including a destroyed one under Unity's overloaded equality, is also rejected. A candidate whose `LoopPoint` is unset simply offers only the "below" target.

Another edge case is a deletable block dropped onto the trash. The delete check probably destroys or hides it. A snap on an object that is about to be destroyed is harmless, because `Destroy` is deferred and the position write affects nothing visible. I have not changed how the delete check is called. Whether a deleted block should skip the model update is outside this task.

An example with the present lines: my top-left is at (2.0, 1.0) and the closest block's bottom-left is at (2.3, 0.2). The block stays where it was dropped and the model gets the dropped position. With the new lines the distance is the square root of 0.09 plus 0.64, about 0.854, which is within 1.5. The block moves by (0.3, -0.8), its top-left lands exactly on (2.3, 0.2), and `setPosition` receives the shifted x and y.

A second example: my top-left is at (2.0, 1.0) and the closest block's bottom-left is at (4.0, 0.0), with no loop point. The distance is the square root of 5, about 2.236, which is beyond 1.5. No snap happens for that candidate and `nearestBlock` is tried next. If that one is also out of range, the behaviour is exactly as today: the block keeps its dropped position. The boundary uses a strict "greater than" rejection, so a distance of exactly 1.5 still snaps.

When both targets on a candidate are in range, the nearer one wins. Say the bottom-left target is 0.9 away and the loop point is 0.4 away; the block goes into the loop. Ties go to the "below" target, because it is evaluated first and the loop target must be strictly closer to replace it.

The file header describes the release sequence, so I extend it to mention the snap, its range, and the fallback order. In `Start` I note that `MinSnapDistance` is in world units, since the corners come from `GetWorldCorners` and the example numbers only make sense in those units. Nothing public is renamed and `loopPoint` keeps its role. The `Drag` clamp is untouched: it only matters while dragging, and a snap target lies on another block that is already on a panel.

A test should place two blocks with known rects and drop the loop block with its top-left just inside 1.5 of the other's bottom-left. It should assert that the block's top-left equals that corner and that the model received the same x and y. A drop just outside the range should leave the position unchanged. A candidate with a loop point nearer than its bottom edge should win. Passing the block itself, or a child inside the loop, as the candidate must leave the position unchanged.

@@ -2,8 +2,11 @@
  * Drag behaviour for a loop block. Awake finds the block and drag panels by name. Start caches the
  * managers and turns layout on after 0.01 s. A drag turns layout off, moves the block onto the
  * drag panel, and follows the pointer within clamped bounds while syncing the block model's
- * position. On release the delete check and closest-block queries run, then the block returns to
- * the block panel and layout comes back. Blocks with isMovable false ignore the whole sequence.
+ * position. On release the delete check and closest-block queries run, and the block snaps under
+ * the closest block (or into that block's loop point) when its top-left corner lies within
+ * MinSnapDistance of the spot; the block closest to the last one is tried when the closest block
+ * is out of range. Then the block returns to the block panel and layout comes back. Blocks with
+ * isMovable false ignore the whole sequence.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +26,10 @@
     private Vector3 offset;
     private BlockData m_BlockData;
     private float MinSnapDistance;
+    private RectTransform rectTrans;
+    // Reused by GetWorldCorners so a release does not allocate.
+    private readonly Vector3[] ownCorners = new Vector3[4];
+    private readonly Vector3[] targetCorners = new Vector3[4];
     private DeleteManager m_delMrg;
     
     private VerticalLayoutGroup vlg;
@@ -44,10 +51,12 @@
 
         cam = Camera.main;
         trans = this.transform;
+        rectTrans = trans as RectTransform;
         m_panelMgr = PanelManager.Instance;
         m_menuMgr = MenuManager.Instance;
         m_delMrg = DeleteManager.dmInstance;
         m_BlockData = GetComponent<BlockData>();
+        // World units, measured between the corners returned by GetWorldCorners.
         MinSnapDistance = 1.5f;
         vlg = GetComponent<VerticalLayoutGroup>();
         csf = GetComponent<ContentSizeFitter>();
@@ -100,8 +109,14 @@
             BlockData nearBlock = m_panelMgr.getClosestBlock(trans);
             BlockData nearestBlock = m_panelMgr.getClosestToLast(m_BlockData);
             m_delMrg.trashCanAnimation();
+            // Try the closest block first; when it gives no snap, fall back to the block closest
+            // to the last one.
+            if (!snapTo(nearBlock))
+            {
+                snapTo(nearestBlock);
+            }
             // The model takes the final transform position, which includes any change made by the
-            // delete check.
+            // delete check or the snap.
             m_BlockData.mBlock.setPosition(trans.position.x, trans.position.y);
 
             Invoke("enableLayout", 0.01f);
@@ -110,6 +125,53 @@
         }
     }
 
+
+    // Moves the block so its top-left corner meets either the bottom-left corner of the candidate
+    // or the candidate's loop point, whichever is closer. Returns false and leaves the block where
+    // it is when the candidate cannot be used or both spots lie further than MinSnapDistance away.
+    private bool snapTo(BlockData candidate)
+    {
+        if (candidate == null || rectTrans == null)
+            return false;
+        // IsChildOf is also true for the transform itself, so this rejects both the block and
+        // anything nested inside its loop.
+        if (candidate.transform.IsChildOf(trans))
+            return false;
+
+        Vector2 ownTopLeft = getTopLeft();
+        Vector2 bestTarget = Vector2.zero;
+        float bestDistance = float.MaxValue;
+
+        Vector2 below;
+        if (getBottomLeft(candidate, out below))
+        {
+            float belowDistance = Vector2.Distance(ownTopLeft, below);
+            if (belowDistance < bestDistance)
+            {
+                bestDistance = belowDistance;
+                bestTarget = below;
+            }
+        }
+
+        Transform inner = candidate.LoopPoint;
+        if (inner != null)
+        {
+            Vector2 loopTarget = inner.position;
+            float loopDistance = Vector2.Distance(ownTopLeft, loopTarget);
+            if (loopDistance < bestDistance)
+            {
+                bestDistance = loopDistance;
+                bestTarget = loopTarget;
+            }
+        }
+
+        if (bestDistance > MinSnapDistance)
+            return false;
+
+        Vector2 delta = bestTarget - ownTopLeft;
+        trans.position += new Vector3(delta.x, delta.y, 0f);
+        return true;
+    }
 
     private void disableLayout()
     {
@@ -129,4 +191,23 @@
         BlockPanel = bPanel.GetComponent<RectTransform>();
         dragPanel = dPanel.GetComponent<RectTransform>();
     }
+
+    private Vector2 getTopLeft()
+    {
+        rectTrans.GetWorldCorners(ownCorners);
+        return ownCorners[1];
+    }
+
+    private bool getBottomLeft(BlockData candidate, out Vector2 corner)
+    {
+        RectTransform targetRect = candidate.transform as RectTransform;
+        if (targetRect == null)
+        {
+            corner = Vector2.zero;
+            return false;
+        }
+        targetRect.GetWorldCorners(targetCorners);
+        corner = targetCorners[0];
+        return true;
+    }
 }
